Clicking the marker strip does nothing unless the pointer is on a marker, although the strip stands for the whole document. A click on an empty part should take the editor to the document line at that height. Clicks on markers must work as before, and clicks outside the mapped area must do nothing.

MarkerHighlightCurrentLocation asks GetMarkerForPosition for a marker and returns at once when the result is null. Every click between markers is therefore lost, and a document without any markers gives a strip that cannot be used for navigation at all. The position already contains enough information to choose a line, because markers are placed by the same mapping from lines to height.

I keep the marker branch first and use the null branch for the new behaviour, so a click that hits a marker still calls marker.HighlightCurrentLocation and nothing else. For the empty case I take linesPerClass and classHeight from GetLinesLinesPerClassAndClassHeight instead of computing a separate ratio, so that clicks and markers should agree on where a line lies. Navigation goes through DoHighlightRange with a null marker and false for allInfosHighlighted. No marker is involved, so the glyph's cycle position should not move. That relies on DoHighlightRange not reading the marker when the flag is false, which has to be checked.

Suppose linesPerClass is 4, classHeight is 2, and the click is 251 units below the glyph area in a document of 1000 lines. Today, with no marker there, nothing happens. With the new code, 251 / 2 * 4 gives the zero-based line 502, and the range starts at that line's StartOffset. For a short document of 20 lines with linesPerClass 1 and classHeight 15, a click at 400 gives line 26. That line does not exist, so the click is still ignored.

The glyph area needs care, because a click on it probably reaches the strip's own OnMouseLeftButtonUp as well. A negative offset therefore returns early, and so does an offset at or beyond the usable height. The second check also covers a usable height of 0, before any division takes place. The comment on the click handler has to mention the new case. Tests should pin down a marker hit, an empty position inside the document, a position below the last line, and a position over the glyph.

@@ -412,7 +412,8 @@
 		}
 
 		/// <summary>
-		/// Clicking the strip navigates to whichever marker is under the pointer, if any.
+		/// Clicking the strip navigates to whichever marker is under the pointer, or to the
+		/// document line at that height when there is none.
 		/// </summary>
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
@@ -543,10 +544,31 @@
 			var marker = GetMarkerForPosition(position);
 			if (marker == null)
 			{
+				HighlightLineForPosition(position);
 				return;
 			}
 			marker.HighlightCurrentLocation();
         }
+
+		/// <summary>
+		/// Maps a height on the strip back to a document line and navigates to its start. The glyph
+		/// area, the space past the usable height and the space below the last line are ignored.
+		/// </summary>
+		private void HighlightLineForPosition(Point position)
+		{
+			double offset = position.Y - GlyphArea.ActualHeight;
+			if (offset < 0 || offset >= GetRelevarenreVoAreaHeight())
+			{
+				return;
+			}
+
+			GetLinesLinesPerClassAndClassHeight(out ITextSnapshotLineCollection lines, out double linesPerClass, out double classHeight);
+			int line = (int)(offset / classHeight * linesPerClass);
+			if (line < lines.Count)
+			{
+				DoHighlightRange(null, false, new TextOffsetRange(lines[line].StartOffset));
+			}
+		}
 
 		/// <summary>
 		/// Scans marker types from the highest enum value down, so where markers overlap (for
